The mission list and its red marker each keep their own hand-written map from an entry's type code to its three PlayerPrefs keys. The marker check has one long if/else chain and the list rebuild has another. Both spell out the same key trios for types 1 to 10 and 17, and the marker check calls isRed twice for the same entry. Adding a type or fixing one key means editing both chains identically, and a slip makes the marker disagree with the list.

The type-to-keys map should live in one place that both paths read. Behaviour must not change.

Today the class has two parallel if/else-if ladders keyed on the config entry's `type`. FindRed has eleven branches, one each for types 1 to 10 and 17. Each branch names a trio of `UserInfo` keys and calls `isRed` with it. CreateItems has a longer ladder over types 1 to 17. For most of those types a branch picks a localized title into `itemNameS` and then calls `SetAchive` with the same kind of trio. The FindRed doc comment admits the problem outright: the marker only agrees with the list while this mapping matches the one in CreateItems. That is a promise kept by hand across two places more than a hundred lines apart.

The FindRed ladder has a second awkward habit. Each branch is shaped like `if (isRed(ac, A, B, C)) { return isRed(ac, A, B, C); }`. The inner call can only ever return true, because the outer one just did. So each claimable hit reads PlayerPrefs twice, and the duplicated argument lists double the number of places where a wrong key could slip in. A plain `return true` says what is meant.

The root cause is that "which counters belong to this type" is not a concept in the code. It is smeared across two branching structures that each also do other work. In CreateItems that other work is picking the title, and in FindRed it is testing claimability. I want the mapping stated once, as data: given a type code, here are its date key, daily counter key and lifetime counter key, or nothing if the type has no counters.

I'll write it as a small private static method that switches on the type and returns a three-element string array in the same order as the `acDate, acDayHave, acHave` parameters of `SetAchive` and `isRed`, or null for types without counters. I considered out parameters plus a bool return. That is the more formal idiom, but each case would then need three assignment lines and a return, and the default case would need the same. That inflates a pure lookup into a wall of assignments much like the one I'm removing. The array keeps every case to one line of keys, and the doc comment fixes the element order. I also considered a small struct with named fields. It reads nicely at call sites, but it adds a type for something used in exactly two places, and both places immediately unpack it into the three positional arguments anyway.

A dictionary built once would also work, but it would be a mutable static table that someone could touch at runtime. It would also need a TryGetValue dance at each call. A switch is the most direct statement of a fixed mapping, and unknown codes fall naturally into `default`.

With the helper in place, the FindRed loop body shrinks to the lines that already compute `type` and `ac`, which stay untouched, and one combined test: if the type has keys and `isRed` says the entry is claimable, return true. The `&&` short-circuits, so `isRed` is never called with null keys for types 11 to 16 or unknown codes. Those types had no branch before, so they were skipped then too. The loop still ends in `return false`, and the empty-config case, with `achievementCount` at 0, still falls straight through to it.

In CreateItems I leave the title ladder alone. Each of its branches still assigns `itemNameS`, and I only drop the trailing `SetAchive` call from types 1 to 10 and 17. After the ladder, a single lookup through the new helper calls `SetAchive` when keys exist. This moves the `SetAchive` call from inside the branch to just after the ladder. Between those two points the only thing that happens is the assignment to `itemNameS`, a local string that `SetAchive` does not take. The title is written to the item's text only after this new call, in the unchanged block that follows, exactly as before. As far as I can tell `SetAchive` styles the status box and the reward slots and never writes the title text, so the visible result and the sibling ordering come out the same. The call still happens once per item in config order, which matters because `getedCount` and the sibling-index arithmetic depend on that order.

Two comments become stale. The FindRed summary says the marker agrees only while its mapping matches the one in CreateItems; it should now say both go through the shared helper. The CreateItems comment above the ladder says types 11 to 16 only receive a title. That is still true, but the reason changes: they get no keys from the helper, so `SetAchive` is skipped. I reword it so a reader of the ladder understands why there is no `SetAchive` call in any branch. The comment in FindRed about `type` defaulting to 1 stays true, since the default still routes through the helper and picks the type 1 keys.

Here is a concrete case. Take an ACHIEVEMENT entry of type 2 with count 100, an unclaimed flag, and a `UserInfo.HAVECOIN` value of 150. Under the current lines FindRed lands in the `type == 2` branch. `isRed(ac, HAVECOINDATE, DAYHAVECOIN, HAVECOIN)` reads 150 against 100 and returns true, then the same call runs again and returns true, and FindRed returns true. Under the new lines the helper returns the coin trio for type 2, `isRed` runs once and returns true, and FindRed returns true. In CreateItems the same entry previously got `SetAchive(achievObj, ac, HAVECOINDATE, DAYHAVECOIN, HAVECOIN)` inside the branch. Now it gets the identical call right after the ladder, so the item shows the get label and moves to the front either way.

A second case is a DAYTASK entry of type 13. Before, FindRed had no branch for 13, so the loop moved to the next index. CreateItems set the `travelDistance` title and did not call `SetAchive`. After, the helper returns null for 13. FindRed's condition fails at the first operand and the loop continues. CreateItems still sets the title and skips `SetAchive` because the keys are null. The item keeps the prefab's defaults exactly as today.

For edge cases, a type code of 0 or 18 or anything negative falls to `default` and behaves like 11 to 16, which matches the old ladders, since neither had a branch for those values. Nothing here changes which PlayerPrefs keys are read or written, and the key strings come straight from the same `UserInfo` members, so stored progress and claim records stay compatible. `MainUIManager` holds a list of `Achievement` instances and presumably calls `SetRed` or `CreateItems` on them. Those public methods keep their signatures. The helper is private and static because it touches no instance state.

A test for this should pin down the mapping itself. For every type from 1 to 10 and 17, the helper should return the same three keys the old FindRed and CreateItems branches named. For 11 to 16 and a few out-of-range values it should return null. A behavioural check is also worth having: with PlayerPrefs seeded so that exactly one entry of a given type is claimable, FindRed should return true. The marker child should be active after `CreateItems`, and the claimable item should be first among the children. Repeating that check for a claimed DAYTASK entry dated today would confirm that `getedCount` and the last-sibling placement still come out the same now that the call sits after the ladder.

I'm deliberately not converting the title ladder into a switch or moving titles into the helper. Titles come from `languagesConfig` at runtime and cover types 11 to 16, which have no keys, so the two concerns genuinely differ. Merging them would tangle the lookup with localization for no gain.

@@ -337,8 +337,8 @@
 
     /// <summary>
     /// Returns true as soon as any entry in the active config is claimable, and false when none is
-    /// or when achievementCount is 0. Each type code maps to its own trio of PlayerPrefs keys, and
-    /// the marker only agrees with the list while this mapping matches the one in CreateItems.
+    /// or when achievementCount is 0. Each type code maps to its own trio of PlayerPrefs keys
+    /// through GetProgressKeys, the same mapping CreateItems uses, so the marker and the list agree.
     /// Entries with type codes other than 1 to 10 and 17 never count as claimable here.
     /// </summary>
     public bool FindRed()
@@ -361,84 +361,53 @@
             AchievementConfig ac = curAchievementType == AchievementType.DAYTASK
                 ? GetConfig.GetInst().achievementDaysConfig.GetIDCfg(i)
                 : GetConfig.GetInst().achievementsConfig.GetIDCfg(i);
-            if (type == 1) {
-                if (isRed(ac, UserInfo.HAVEMATCHDATE, UserInfo.DAYHAVEMATCH, UserInfo.HAVEMATCH))
-                {
-                    return isRed(ac, UserInfo.HAVEMATCHDATE, UserInfo.DAYHAVEMATCH, UserInfo.HAVEMATCH);
-                }
-            }
-            else if (type == 2) {
-                if (isRed(ac, UserInfo.HAVECOINDATE, UserInfo.DAYHAVECOIN, UserInfo.HAVECOIN))
-                {
-                    return isRed(ac, UserInfo.HAVECOINDATE, UserInfo.DAYHAVECOIN, UserInfo.HAVECOIN);
-                }
-            }
-            else if(type == 3)
-            {
-                if (isRed(ac, UserInfo.HAVEUPGRADEDATE, UserInfo.DAYHAVEUPGRADE, UserInfo.HAVEUPGRADE))
-                {
-                    return isRed(ac, UserInfo.HAVEUPGRADEDATE, UserInfo.DAYHAVEUPGRADE, UserInfo.HAVEUPGRADE);
-                }
-            }
-            else if (type == 4)
-            {
-                if (isRed(ac, UserInfo.HAVEHEARTDATE, UserInfo.DAYHAVEHEART, UserInfo.HAVEHEART))
-                {
-                    return isRed(ac, UserInfo.HAVEHEARTDATE, UserInfo.DAYHAVEHEART, UserInfo.HAVEHEART);
-                }
-            }
-            else if (type == 5)
-            {
-                if (isRed(ac, UserInfo.HAVELIFEDATE, UserInfo.DAYHAVELIFE, UserInfo.HAVELIFE))
-                {
-                    return isRed(ac, UserInfo.HAVELIFEDATE, UserInfo.DAYHAVELIFE, UserInfo.HAVELIFE);
-                }
-            }
-            else if (type == 6)
-            {
-                if (isRed(ac, UserInfo.HAVEMAINGUNDATE, UserInfo.DAYHAVEMAINGUN, UserInfo.HAVEMAINGUN))
-                {
-                    return isRed(ac, UserInfo.HAVEMAINGUNDATE, UserInfo.DAYHAVEMAINGUN, UserInfo.HAVEMAINGUN);
-                }
-            }
-            else if (type == 7)
-            {
-                if (isRed(ac, UserInfo.HAVEBLOODDATE, UserInfo.DAYHAVEBLOOD, UserInfo.HAVEBLOOD))
-                {
-                    return isRed(ac, UserInfo.HAVEBLOODDATE, UserInfo.DAYHAVEBLOOD, UserInfo.HAVEBLOOD);
-                }
-            }
-            else if (type == 8)
-            {
-                if (isRed(ac, UserInfo.HAVEMAGNETDATE, UserInfo.DAYHAVEMAGNET, UserInfo.HAVEMAGNET))
-                {
-                    return isRed(ac, UserInfo.HAVEMAGNETDATE, UserInfo.DAYHAVEMAGNET, UserInfo.HAVEMAGNET);
-                }
-            }
-            else if (type == 9)
-            {
-                if (isRed(ac, UserInfo.HAVEDESTROYPLANDATE, UserInfo.DAYHAVEDESTROYPLAN, UserInfo.HAVEDESTROYPLAN))
-                {
-                    return isRed(ac, UserInfo.HAVEDESTROYPLANDATE, UserInfo.DAYHAVEDESTROYPLAN, UserInfo.HAVEDESTROYPLAN);
-                }
-            }
-            else if (type == 10)
-            {
-                if (isRed(ac, UserInfo.HAVELEVELDATE, UserInfo.DAYHAVELEVEL, UserInfo.HAVELEVEL))
-                {
-                    return isRed(ac, UserInfo.HAVELEVELDATE, UserInfo.DAYHAVELEVEL, UserInfo.HAVELEVEL);
-                }
-            }
-            else if (type == 17)
-            {
-                if (isRed(ac, UserInfo.HAVEBOSSDATE, UserInfo.DAYHAVEBOSS, UserInfo.HAVEBOSS))
-                {
-                    return isRed(ac, UserInfo.HAVEBOSSDATE, UserInfo.DAYHAVEBOSS, UserInfo.HAVEBOSS);
-                }
+            // Types without counters get no keys and are skipped, as is any entry not yet claimable.
+            string[] keys = GetProgressKeys(type);
+            if (keys != null && isRed(ac, keys[0], keys[1], keys[2]))
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The single map from a type code to the PlayerPrefs keys that SetAchive and isRed read, in
+    /// their parameter order: the date key of the daily counter, the daily counter and the
+    /// lifetime counter. FindRed and CreateItems both use it, so the marker and the list always
+    /// read the same counters. Returns null for type codes without counters: 11 to 16 and
+    /// anything outside 1 to 17.
+    /// </summary>
+    private static string[] GetProgressKeys(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return new string[] { UserInfo.HAVEMATCHDATE, UserInfo.DAYHAVEMATCH, UserInfo.HAVEMATCH };
+            case 2:
+                return new string[] { UserInfo.HAVECOINDATE, UserInfo.DAYHAVECOIN, UserInfo.HAVECOIN };
+            case 3:
+                return new string[] { UserInfo.HAVEUPGRADEDATE, UserInfo.DAYHAVEUPGRADE, UserInfo.HAVEUPGRADE };
+            case 4:
+                return new string[] { UserInfo.HAVEHEARTDATE, UserInfo.DAYHAVEHEART, UserInfo.HAVEHEART };
+            case 5:
+                return new string[] { UserInfo.HAVELIFEDATE, UserInfo.DAYHAVELIFE, UserInfo.HAVELIFE };
+            case 6:
+                return new string[] { UserInfo.HAVEMAINGUNDATE, UserInfo.DAYHAVEMAINGUN, UserInfo.HAVEMAINGUN };
+            case 7:
+                return new string[] { UserInfo.HAVEBLOODDATE, UserInfo.DAYHAVEBLOOD, UserInfo.HAVEBLOOD };
+            case 8:
+                return new string[] { UserInfo.HAVEMAGNETDATE, UserInfo.DAYHAVEMAGNET, UserInfo.HAVEMAGNET };
+            case 9:
+                return new string[] { UserInfo.HAVEDESTROYPLANDATE, UserInfo.DAYHAVEDESTROYPLAN, UserInfo.HAVEDESTROYPLAN };
+            case 10:
+                return new string[] { UserInfo.HAVELEVELDATE, UserInfo.DAYHAVELEVEL, UserInfo.HAVELEVEL };
+            case 17:
+                return new string[] { UserInfo.HAVEBOSSDATE, UserInfo.DAYHAVEBOSS, UserInfo.HAVEBOSS };
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -494,58 +463,48 @@
                 ac = GetConfig.GetInst().achievementDaysConfig.GetIDCfg(i);
             }
 
-            // Types 11 to 16 only receive a title. SetAchive is not called for them, so they keep
-            // the prefab's default status text, colors and button state and are never counted as
-            // claimed.
+            // This chain only picks the title. SetAchive runs after it for every type that
+            // GetProgressKeys knows, so types 11 to 16 keep the prefab's default status text,
+            // colors and button state and are never counted as claimed.
             if (type == 1)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().completeMatch;
-                SetAchive(achievObj, ac, UserInfo.HAVEMATCHDATE, UserInfo.DAYHAVEMATCH, UserInfo.HAVEMATCH);
             }
             else if (type == 2)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().getMoneyInGame;
-                SetAchive(achievObj, ac, UserInfo.HAVECOINDATE, UserInfo.DAYHAVECOIN, UserInfo.HAVECOIN);
             }
             else if(type == 3)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().refitcar;
-                SetAchive(achievObj, ac, UserInfo.HAVEUPGRADEDATE, UserInfo.DAYHAVEUPGRADE, UserInfo.HAVEUPGRADE);
             }
             else if (type == 4)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().takeMedical;
-                SetAchive(achievObj, ac, UserInfo.HAVEHEARTDATE, UserInfo.DAYHAVEHEART, UserInfo.HAVEHEART);
             }
             else if (type == 5)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().buyLife;
-                SetAchive(achievObj, ac, UserInfo.HAVELIFEDATE, UserInfo.DAYHAVELIFE, UserInfo.HAVELIFE);
             }
             else if (type == 6)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().upgradeMainGun;
-                SetAchive(achievObj, ac, UserInfo.HAVEMAINGUNDATE, UserInfo.DAYHAVEMAINGUN, UserInfo.HAVEMAINGUN);
             }
             else if (type == 7)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().upgradeBlood;
-                SetAchive(achievObj, ac, UserInfo.HAVEBLOODDATE, UserInfo.DAYHAVEBLOOD, UserInfo.HAVEBLOOD);
             }
             else if (type == 8)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().upgradeMagnet;
-                SetAchive(achievObj, ac, UserInfo.HAVEMAGNETDATE, UserInfo.DAYHAVEMAGNET, UserInfo.HAVEMAGNET);
             }
             else if (type == 9)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().destroyAirplane;
-                SetAchive(achievObj, ac, UserInfo.HAVEDESTROYPLANDATE, UserInfo.DAYHAVEDESTROYPLAN, UserInfo.HAVEDESTROYPLAN);
             }
             else if (type == 10)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().byPass;
-                SetAchive(achievObj, ac, UserInfo.HAVELEVELDATE, UserInfo.DAYHAVELEVEL, UserInfo.HAVELEVEL);
             }
             else if (type == 11)
             {
@@ -574,7 +533,13 @@
             else if (type == 17)
             {
                 itemNameS = GetConfig.GetInst().languagesConfig.GetCfg().killBOSS;
-                SetAchive(achievObj, ac, UserInfo.HAVEBOSSDATE, UserInfo.DAYHAVEBOSS, UserInfo.HAVEBOSS);
+            }
+
+            // Same key mapping as FindRed, so the list and the marker read the same counters.
+            string[] keys = GetProgressKeys(type);
+            if (keys != null)
+            {
+                SetAchive(achievObj, ac, keys[0], keys[1], keys[2]);
             }
 
             if (curAchievementType == AchievementType.ACHIEVEMENT)
